The flight instructor gives no sign of what it is doing. When a lesson message seems to be missing, it is impossible to tell why. The message may have been skipped because no instructor was requested. Or the READY button may be hidden because of competition mode. Or NaviText may have reported a display time of zero, so the next batch replaced the message at once.

The instructor should log each decision it makes and each batch it shows, with that batch's line count and wait time. It should also warn when a batch gets no display time.

The class runs scripted lesson messages through a NaviText. Takeoff_Procedure hides ReadyForTakeoff, then shows instructionTexts1 through instructionTexts7 one after another. After each showTexts call it yields a WaitForSeconds of naviText.totalTime. It then shows the single prompt instructionTexts8 with showText, re-activates ReadyForTakeoff and waits 30 seconds. StartLauncher and ReleaseHook each check PlayerPrefs for Utils.keyRequestInstructor. Only when it equals 1 do they wait 5 seconds, show their batch and wait totalTime. LetsTakeoff hides or shows the READY button depending on Utils.keyCompetitionMode. None of these paths writes anything to the log.

That silence is the weakness. Every branch here depends on state outside the class: two PlayerPrefs keys and a timing value owned by NaviText. Take someone testing a launch who never sees "Remember to retract the landing gear." They cannot tell whether StartLauncher ran and took the instructor-not-requested branch, or whether it never ran at all. The READY button has the same problem. Both Takeoff_Procedure and LetsTakeoff toggle it, so when it is missing there is no way to tell which of them last touched it. The timing has the worst version of the problem. If naviText.totalTime comes back as zero or negative, the next showTexts call replaces the batch in the same moment, and the screen simply skips lessons. Nothing records that either.

I want logging that follows the file's own structure. The batches already carry numbers in their field names, instructionTexts1 to instructionTexts10, so the log should use those numbers. That way a log line can be matched to the array it came from without guessing. Each shown batch should report its phase, its number, how many lines it holds and the wait that follows. Each skipped path should say why it was skipped.

Rather than repeat a long format string after every showTexts call, I add one private LogBatch(phase, batch, lineCount) method next to the coroutines. It reads naviText.totalTime into a local, because that is exactly the value the following WaitForSeconds will use. Nothing runs between the log call and the yield, so the two reads agree. If the wait is at most zero, the method uses Debug.LogWarning and says no pause follows the batch. Otherwise it uses Debug.Log. Debug comes from UnityEngine, which the file already imports, so no new using line is needed.

I considered another approach: wrap showTexts and the wait in a single helper that returns the wait time. I decided against it. It would change the shape of the coroutines more than the task needs, and a helper that both shows text and logs hides the show step from anyone reading Takeoff_Procedure. Keeping showTexts and the yield exactly as they are, with one logging line between them, leaves the sequence and the timing untouched. The comment that says totalTime is read right after each showTexts call stays true. I extend it to say the value is also logged.

The prompt, instructionTexts8, is a single string shown with showText. I do not know whether showText updates totalTime, and the wait after it is a fixed 30 seconds anyway. So instead of passing the prompt through LogBatch, I log a plain line saying the prompt is shown and the READY button is back. The procedure also logs when it starts and when it finishes after the 30-second wait. Because a log line now follows that wait, the comment saying nothing follows it becomes false. I reword it.

StartLauncher and ReleaseHook gain a log line on entering the requested branch, one LogBatch call after their showTexts, and an else branch that logs the skip. The added else writes only a log line, and both methods still contain yield statements, so they remain iterators. The PlayerPrefs check, the 5-second delay and the order of calls all stay as they are. LetsTakeoff gets braces around its else so that each branch can log before it calls SetActive. The values passed to SetActive do not change.

Here is one example. Takeoff_Procedure reaches batch 1, which holds three lines. Suppose NaviText reports 9 as totalTime. Today the player sees the text and nothing is logged. With the new lines, the log reads "[FlightInstructor] Takeoff batch 1 (3 line(s)), waiting 9 s." and the wait is still 9 seconds. Now suppose ReleaseHook runs with keyRequestInstructor set to 0. Today the coroutine ends silently. Afterwards it logs that the instructor was not requested and the release batch was skipped. Finally, suppose totalTime is 0 after batch 4. The log now carries a warning that batch 4, with 1 line, gets no pause. That is precisely the case that is currently invisible.

A test should pin down three things. First, every shown batch produces exactly one log line carrying the field's number and its array length. Second, a non-positive totalTime produces a warning rather than an info line. Third, both PlayerPrefs branches in StartLauncher, ReleaseHook and LetsTakeoff log their decision while still setting the same button state and showing the same texts as before. Callers set naviText and ReadyForTakeoff and hold a reference to the component. None of them call anything new, so they are unaffected.

@@ -73,40 +73,64 @@
 
 	
 
+	/// <summary>
+	/// Logs the batch just shown and the wait that follows it. Batch numbers match the
+	/// instructionTexts field names. A non-positive totalTime leaves no pause after the batch,
+	/// so it is logged as a warning.
+	/// </summary>
+	void LogBatch (string phase, int batch, int lineCount) {
+		float wait = naviText.totalTime;
+		if ( wait <= 0.0f ) {
+			Debug.LogWarning("[FlightInstructor] " + phase + " batch " + batch + " (" + lineCount + " line(s)) reports totalTime " + wait + " s, so no pause follows it.");
+		}else Debug.Log("[FlightInstructor] " + phase + " batch " + batch + " (" + lineCount + " line(s)), waiting " + wait + " s.");
+	}
+
 	IEnumerator Takeoff_Procedure () {
+		Debug.Log("[FlightInstructor] Takeoff procedure started, READY button hidden.");
 		ReadyForTakeoff.SetActive(false);
 
 		naviText.showTexts(instructionTexts1);
-		// totalTime is read right after each showTexts call, so each wait matches the batch just
-		// shown.
+		// totalTime is read right after each showTexts call, so each wait (and each logged wait)
+		// matches the batch just shown.
+		LogBatch("Takeoff", 1, instructionTexts1.Length);
 		yield return new WaitForSeconds(naviText.totalTime);
 		naviText.showTexts(instructionTexts2);
+		LogBatch("Takeoff", 2, instructionTexts2.Length);
 		yield return new WaitForSeconds(naviText.totalTime);
 		naviText.showTexts(instructionTexts3);
+		LogBatch("Takeoff", 3, instructionTexts3.Length);
 		yield return new WaitForSeconds(naviText.totalTime);
 		naviText.showTexts(instructionTexts4);
+		LogBatch("Takeoff", 4, instructionTexts4.Length);
 		yield return new WaitForSeconds(naviText.totalTime);
 		naviText.showTexts(instructionTexts5);
+		LogBatch("Takeoff", 5, instructionTexts5.Length);
 		yield return new WaitForSeconds(naviText.totalTime);
 		naviText.showTexts(instructionTexts6);
+		LogBatch("Takeoff", 6, instructionTexts6.Length);
 		yield return new WaitForSeconds(naviText.totalTime);
 		naviText.showTexts(instructionTexts7);
+		LogBatch("Takeoff", 7, instructionTexts7.Length);
 		yield return new WaitForSeconds(naviText.totalTime);
 		naviText.showText(instructionTexts8);
 		// The ready button comes back only after all seven batches and the prompt.
 		ReadyForTakeoff.SetActive(true);
-		// The coroutine ends after this wait, and nothing follows it.
+		Debug.Log("[FlightInstructor] Takeoff prompt shown, READY button shown again.");
+		// Only the closing log follows this wait.
 		yield return new WaitForSeconds(30.0f);
+		Debug.Log("[FlightInstructor] Takeoff procedure finished.");
 
 	}
 	
 	IEnumerator StartLauncher() {
 		// Started by the tow's StartLauncher broadcast; runs only when the instructor is requested, after a 5 s delay.
 		if ( PlayerPrefs.GetInt(Utils.keyRequestInstructor) == 1 ) {
+			Debug.Log("[FlightInstructor] StartLauncher: instructor requested, launch batch in 5 s.");
 			yield return new WaitForSeconds(5.0f);
 			naviText.showTexts(instructionTexts9);
+			LogBatch("Launch", 9, instructionTexts9.Length);
 			yield return new WaitForSeconds(naviText.totalTime);
-		}
+		}else Debug.Log("[FlightInstructor] StartLauncher: instructor not requested, launch batch skipped.");
 	}
 	
 	/// <summary>
@@ -114,16 +138,22 @@
 	/// </summary>
 	IEnumerator ReleaseHook() {
 		if ( PlayerPrefs.GetInt(Utils.keyRequestInstructor) == 1 ) {
+			Debug.Log("[FlightInstructor] ReleaseHook: instructor requested, release batch in 5 s.");
 			yield return new WaitForSeconds(5.0f);
 			naviText.showTexts(instructionTexts10);
+			LogBatch("Release", 10, instructionTexts10.Length);
 			yield return new WaitForSeconds(naviText.totalTime);
-		}
+		}else Debug.Log("[FlightInstructor] ReleaseHook: instructor not requested, release batch skipped.");
 	}
 	
 	void LetsTakeoff () {
 		// Competition mode hides the ready button.
 		if ( PlayerPrefs.GetInt(Utils.keyCompetitionMode) == 1 ) {
+			Debug.Log("[FlightInstructor] LetsTakeoff: competition mode, READY button hidden.");
 			ReadyForTakeoff.SetActive(false);
-		}else ReadyForTakeoff.SetActive(true);
+		}else {
+			Debug.Log("[FlightInstructor] LetsTakeoff: READY button shown.");
+			ReadyForTakeoff.SetActive(true);
+		}
 	}
 }
